The product SLA list can be filled in two ways, from a reader the parent already has or by product id, and each way carries its own copy of the row loading. If a row fails to load, either copy leaves the list unlocked and its change notifications switched off. Both ways should load rows under one set of rules, and the list should always end up locked with notifications on, whether or not loading succeeds. The logged-in user's id should also be worked out once per query. Successful loads, query arguments and errors raised must stay as they are.

There are two Child_Fetch overloads here, one taking a CPSafeDataReader and one taking a SingleCriteria with the product id. The second has to run a query before it has anything to read, but from that point on the two do exactly the same work: turn RaiseListChangedEvents off, set IsReadOnly to false, add one ProductSLAInfo per row, then set IsReadOnly and RaiseListChangedEvents back to true. That sequence is written out in full in both places, so any change to how rows are loaded has to be made twice and kept in step by hand.

The sequence also has a gap. The two statements that restore the flags sit after the while loop with nothing guarding them. If reader.Read() or ProductSLAInfo.GetProductSLAInfo throws, they are skipped. The criteria overload does have a using block around its reader, but that only disposes the reader; it does nothing for the state of the list.

Take a reader with three rows where building the item for the third one throws. Under the present lines the list holds two items, IsReadOnly is false, RaiseListChangedEvents is false, and the exception leaves the method. With the restore in a finally block the same reader still gives two items and the same exception, but IsReadOnly and RaiseListChangedEvents are both true by the time it leaves. With three good rows, both versions end with three items in reader order and both flags true.

I should be fair about how much harm this does today. ProductEntity loads its ProductSLA property straight from GetProductSLAList, so when a fetch throws there is no returned list for it to store, and a half-open list probably rarely reaches anyone. It is still wrong for a type whose whole point is to be read-only to depend on every row succeeding before it locks itself, and the fix costs nothing once the loading lives in one place.

So I want a private LoadRows method that takes the reader, clears the flags, loops inside a try and restores the flags in finally. Both overloads call it. The alternative is to put a try/finally into each overload, which closes the gap but leaves two longer copies. Another is to have the criteria overload call the reader overload directly. That would work, but Child_Fetch is the entry point the data portal looks for, and I would rather have both entry points sit on top of a plainly named helper than have one stand in for the other.

I also considered gathering the items in a temporary list and adding them only once every row has been read, so that a failure would leave nothing behind. I am leaving that out. The exception already tells the caller that the load failed, and discarding partial rows is a separate decision from locking the list properly. For the same reason the finally block sets both flags to true, just as the present code does, and does not save and put back earlier values. LoadRows has no catch, so whatever a row throws goes on unchanged.

Ownership of the reader needs to stay clear. The criteria overload opens its own reader and must keep the using block around the call. The reader overload receives one from outside and does not dispose it now, so LoadRows must not dispose it either, or a parent that still has more to read from it would break. I will state this in the comments, because a shared helper makes it tempting to put the cleanup there.

The other repetition is in the query arguments. The expression that reads LoggedInUser from ApplicationContext.GlobalContext and parses it as a Guid appears twice, once for @ResOrCusId and once for @UserId, although the comment above it says the same value goes to both. Holding it in one local makes the code say that too. I will read it where the first parse happens now, inside the command's using block. For a valid id both parameters get the same Guid as before. For a string such as "not-a-guid", the constructor throws a FormatException before ExecuteReader is reached, under the present lines and under the new ones. Parameter names, types, order and the other values are not touched.

A test should pin down the failure case through the reader overload: feed it a reader whose later row throws, then check that the exception gets out and that the list is locked with notifications on. Both flags may need a small derived class to observe them; I still have to check how accessible they are on the base class. A second test should confirm that an empty reader gives an empty, locked list and that several rows keep their order. The header comment should mention the shared loading and the restore on failure.

@@ -2,7 +2,8 @@
  * Loads the service-level rows for a product into a read-only list of ProductSLAInfo. It can be
  * filled from a reader supplied by a parent fetch. Alternatively, given a product id, it runs the
  * GetProductsProfileCP stored procedure for the logged-in user and reads the result. Both paths
- * add one item per row, with notifications off and the list unlocked only while loading.
+ * add one item per row through LoadRows, with notifications off and the list unlocked only while
+ * loading. The list is locked again and notifications are restored even when a row fails.
  */
 using System;
 using System.Data.Common;
@@ -36,18 +37,14 @@
         #endregion
 
         #region Child Data Access
+        /// <summary>
+        /// Fills the list from a reader owned by the caller, which stays open afterwards.
+        /// </summary>
         protected void Child_Fetch(CPSafeDataReader reader)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            while (reader.Read())
-            {
-                Items.Add(ProductSLAInfo.GetProductSLAInfo(reader));
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            LoadRows(reader);
         }
-        #endregion
+
         protected void Child_Fetch(SingleCriteria<ProductSLAList, Guid> criteria)
         {
             SqlDatabase db = CPUtilities.CreateDatabase();
@@ -56,7 +53,8 @@
                 // The user id is read from the global context and parsed as a Guid. A missing
                 // entry or a non-Guid string throws before the query runs. The same value is sent
                 // as both @ResOrCusId and @UserId.
-                db.AddInParameter(command, "@ResOrCusId", DbType.Guid, new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString()));
+                Guid userId = new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString());
+                db.AddInParameter(command, "@ResOrCusId", DbType.Guid, userId);
                 db.AddInParameter(command, "@ProductId", DbType.Guid, criteria.Value);
                 db.AddInParameter(command, "@ProductCatId", DbType.Guid, null);
                 db.AddInParameter(command, "@bCheckVisible", DbType.Boolean, false);
@@ -65,21 +63,37 @@
                 // visibility check flag set to false.
                 db.AddInParameter(command, "@Category", DbType.String, "SLA");
                 db.AddInParameter(command, "@bOpenReq", DbType.Boolean, true);
-                db.AddInParameter(command, "@UserId", DbType.Guid, new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString()));
+                db.AddInParameter(command, "@UserId", DbType.Guid, userId);
                 db.AddOutParameter(command, "@IsVisible", DbType.String, 20);
                 using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(command)))
                 {
-                    RaiseListChangedEvents = false;
-                    IsReadOnly = false;
-                    while (reader.Read())
-                    {
-                        Items.Add(ProductSLAInfo.GetProductSLAInfo(reader));
-                    }
-                    IsReadOnly = true;
-                    RaiseListChangedEvents = true;
+                    LoadRows(reader);
                 }
             }
+        }
 
+        /// <summary>
+        /// Adds one item per remaining row of the reader. The list is locked and notifications
+        /// are switched back on even if a row throws; the exception itself is passed on. The
+        /// reader is not disposed here, that is left to whoever opened it.
+        /// </summary>
+        private void LoadRows(CPSafeDataReader reader)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                while (reader.Read())
+                {
+                    Items.Add(ProductSLAInfo.GetProductSLAInfo(reader));
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
+        #endregion
     }
 }
